The import summary event carries three file lists and several counts, but it gives no direct answer to the first question a consumer asks: did this import bring anything at all? Today each consumer has to look through every list and every count itself, and it is easy to forget one and treat a useful run as an empty one. The event should be able to say whether any file was involved, whether any payment changed status, and whether the whole summary is empty. What the event already exposes, and how it is created, must stay as it is.

ImportSummaryEvent is a plain carrier. The constructor stores ImportedFiles, DownloadedFiles and ProcessedFiles exactly as given, and the counts, such as ExecutedPaymentsNo, are get-only integers. Nothing on the event interprets these values together. A consumer that wants to stay quiet after a run that brought nothing has to write its own condition over all of them, and a condition that leaves out one count still compiles and looks right.

The event is the one place that knows every part of the summary, so the answer belongs here. I want three questions answered: HasFiles for the lists, HasPaymentUpdates for the accepted, rejected and executed counts, and IsEmpty for everything, including the BVR and statement counts. Splitting it this way lets a consumer show a payments notice without caring about files, and IsEmpty can build on the other two, so the rule for each group is written once. I do not offer a total of payments: one payment could probably be accepted and executed within the same import, and a sum would then count it twice. A yes or no answer does not have that problem.

The comment above the list assignments matters here. The lists are not copied, so a lazy or mutable sequence reflects later changes. If I worked out the answer in the constructor and kept it, the event could claim to be empty while ImportedFiles already had an entry. It would also enumerate a lazy sequence at construction, which does not happen now. I therefore evaluate on each call and extend that comment to say so. The cost is small, because Any stops at the first element, although a lazy source is started again each time.

That is also why I choose methods over properties. A member that may run a caller's sequence does work, and a method call makes that plain. There is a second benefit: if events are serialized or mapped by their properties somewhere, which I still have to check, extra properties could appear in the output, whereas methods leave the set of properties as it is.

Null lists need a decision. The constructor assigns the sequences directly, so a null list is accepted and stored today. An emptiness question that throws on such an event would be worse than no question at all, so a small private helper treats null as a list without entries. I leave the constructor's tolerance alone. For the counts I compare with zero instead of asking for a positive number, so that an unexpected negative value shows up as something to look at and is not reported as an empty import.

Take an event with three empty lists and every count at zero. Under the present lines a consumer learns that nothing happened only by examining each value; with the new methods HasFiles and HasPaymentUpdates return false and IsEmpty returns true. Now take the same event with ExecutedPaymentsNo at 2. A consumer that checks only the lists today concludes that nothing came in. The new methods give false for HasFiles, true for HasPaymentUpdates and false for IsEmpty, which is the case most easily missed.

Creation is untouched, so SynchronizeCommandRunner, which dispatches this event with a materialized list of distinct file names as its first argument, keeps compiling and gets the same event. Whether it should skip dispatching an empty summary is a separate decision, and I do not make it here. The class is internal, so the new methods serve code inside the assembly. The only new dependency is System.Linq, for Any.

Tests should pin down the fully empty event, then one event per list and per count with only that value set, each expecting IsEmpty to be false. The BVR and statement cases should also show that HasFiles and HasPaymentUpdates stay false. Two more are worth having: null lists with zero counts give an empty summary without an exception, and a mutable list that receives an entry after construction turns IsEmpty from true to false.

@@ -1,11 +1,16 @@
 using Quanotra.Banking.Api.Responses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Banking.Api.Implementation.Responses
 {
     /// <summary>
     /// Event containing information about the result of an import processor processing.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsEmpty"/> to find out whether the import brought anything at all, and
+    /// <see cref="HasFiles"/> or <see cref="HasPaymentUpdates"/> to look at one part of the result.
+    /// </remarks>
     /// <seealso cref="Quanotra.Banking.Api.Implementation.Responses.Event"/>
     internal sealed class ImportSummaryEvent : Event
     {
@@ -24,7 +29,8 @@
             int acceptedPaymentsNo, int rejectedPaymentsNo, int executedPaymentsNo) : base(EventType.ImportSummary)
         {
             // All three file lists are stored as given and are not copied, so a lazy or mutable
-            // sequence reflects later changes.
+            // sequence reflects later changes. HasFiles and IsEmpty read the lists again on each
+            // call, so their answers always match what the lists currently contain.
             ImportedFiles             = importedFiles;
             DownloadedFiles           = downloadedFiles;
             ProcessedFiles            = processedFiles;
@@ -84,6 +90,39 @@
         /// <value>The executed payments no.</value>
         public int ExecutedPaymentsNo { get; }
 
+        /// <summary>
+        /// Determines whether at least one file was imported, downloaded or processed.
+        /// </summary>
+        /// <returns><c>true</c> if any of the file lists has an entry; otherwise, <c>false</c>.</returns>
+        public bool HasFiles()
+        {
+            return HasAny(ImportedFiles) || HasAny(DownloadedFiles) || HasAny(ProcessedFiles);
+        }
+
+        /// <summary>
+        /// Determines whether at least one payment was accepted, rejected or executed.
+        /// </summary>
+        /// <returns><c>true</c> if any of the payment counts is not zero; otherwise, <c>false</c>.</returns>
+        public bool HasPaymentUpdates()
+        {
+            return AcceptedPaymentsNo != 0 || RejectedPaymentsNo != 0 || ExecutedPaymentsNo != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the import brought nothing: no files, no records and no payment updates.
+        /// </summary>
+        /// <returns><c>true</c> if all file lists are empty and all counts are zero; otherwise, <c>false</c>.</returns>
+        public bool IsEmpty()
+        {
+            return !HasFiles() && !HasPaymentUpdates() && ImportedBvrsNo == 0 && ImportedStatementsNo == 0;
+        }
+
+        // The constructor accepts null lists, so null counts as a list without entries.
+        private static bool HasAny(IEnumerable<string> files)
+        {
+            return files != null && files.Any();
+        }
+
 
     }
 }
